When a subscriber attaches the same handler to BcastDeleteRequestevent or IndicesBcastDeleteRequestevent more than once, that handler runs repeatedly for every raise, so removing many items repeats every unsubscribe request. A handler should run once per raise however often it is attached, and one removal should detach it.

The add accessors of BcastDeleteRequestevent and IndicesBcastDeleteRequestevent simply apply += to m_delBcastDeleteRequest and m_delIndicesBcastDeleteRequest. Delegate combination does not look for an equal entry, so a second attach of the same handler lengthens the invocation list. The class raises m_delBcastDeleteRequest with a token and an unsubscribe action when items are deleted, so the cost of a duplicate grows with the number of tokens. The second request for a token probably achieves nothing.

I want to stop the duplicate at subscription, because that happens rarely while raises happen in bulk. Each add accessor will search the current invocation list and combine the handler only if no equal entry is found. Delegate equality compares target and method, so a fresh delegate object created at each attach still matches. Removing the handler and then adding it again would be shorter, but it would move the handler to the end of the list and leave the field briefly null when it is the only subscriber. The search avoids both effects and adds nothing to the raise itself.

Take a handler H attached twice, followed by raises for 50 tokens. Today the list is H, H and H runs 100 times; with the check the list is just H and it runs 50 times. If H is then removed once, today one H stays in the list, whereas afterwards the field becomes null. A subscriber that pairs two attaches with two removals still ends up detached, but one that relies on the first removal leaving a live handler will notice. Raise sites without a null check deserve a look for that reason.

The first attach finds a null field and combines as before, and a null value still changes nothing. A delegate that itself holds several handlers is not matched as a unit, so it is still combined whole. Tests should pin down one call per raise after a double attach, a null field after one removal, and unchanged order for distinct handlers. The comment on m_eventGetTouchLine says that each accessor does a plain combine, so I will limit it to that event, whose behaviour stays as it is.

@@ -69,13 +69,22 @@
         public event m_objColumnProfileProcess m_eventColumnProfileProcess { add { m_delColumnProfileProcess += value; } remove { m_delColumnProfileProcess -= value; } }
         private BcastDeleteRequest m_delBcastDeleteRequest;
         /// <summary>
-        /// Removal drops the last matching occurrence of the handler. Removing a handler that is
-        /// not in the list leaves the field as it was, and removing the only handler sets the field
-        /// back to null.
+        /// A handler that is already in the list is not added again, so it runs once for each
+        /// deleted key. Removing a handler that is not in the list leaves the field as it was, and
+        /// removing the only handler sets the field back to null.
         /// </summary>
-        public event BcastDeleteRequest BcastDeleteRequestevent { add { m_delBcastDeleteRequest += value; } remove { m_delBcastDeleteRequest -= value; } }
+        public event BcastDeleteRequest BcastDeleteRequestevent
+        {
+            add { if (m_delBcastDeleteRequest == null || System.Array.IndexOf(m_delBcastDeleteRequest.GetInvocationList(), value) < 0) m_delBcastDeleteRequest += value; }
+            remove { m_delBcastDeleteRequest -= value; }
+        }
         private IndicesBcastDeleteRequest m_delIndicesBcastDeleteRequest;
-        public event IndicesBcastDeleteRequest IndicesBcastDeleteRequestevent { add { m_delIndicesBcastDeleteRequest += value; } remove { m_delIndicesBcastDeleteRequest -= value; } }
+        // Skips a handler that is already in the list, as BcastDeleteRequestevent does.
+        public event IndicesBcastDeleteRequest IndicesBcastDeleteRequestevent
+        {
+            add { if (m_delIndicesBcastDeleteRequest == null || System.Array.IndexOf(m_delIndicesBcastDeleteRequest.GetInvocationList(), value) < 0) m_delIndicesBcastDeleteRequest += value; }
+            remove { m_delIndicesBcastDeleteRequest -= value; }
+        }
         private m_objCallMarketDepth m_delCallMarketDepth;
         /// <summary>
         /// Because these accessors are written out, m_eventCallMarketDepth cannot be invoked inside
@@ -107,7 +116,8 @@
         public event m_objMarketWatchVisualSettingsProcess m_eventMarketWatchVisualSettingsProcess { add { m_delMarketWatchVisualSettingsProcess += value; } remove { m_delMarketWatchVisualSettingsProcess -= value; } }
         private m_objGetTouchLine m_delGetTouchLine;
         /// <summary>
-        /// Each accessor does a plain read, combine and write on its field. Subscribers outside the
+        /// Each accessor of this event does a plain read, combine and write on its field, with no
+        /// check for a handler that is already in the list. Subscribers outside the
         /// class go through add and remove, while code inside it may also assign the field
         /// directly, replacing the whole list.
         /// </summary>
